CreateCommand always builds commands for the default connection string's provider, so a command meant for a connection string with a different provider is of the wrong type and cannot run there. Let callers create a command for a named connection string, and keep existing calls working unchanged.

CreateCommand takes only the command text and asks GetFactory() for the command, so what comes back always belongs to the default provider. Its comment says that Connect attaches a connection later, on execution. The class summary says that this connection may be opened on a named connection string, so the provider of the command is fixed before anyone has said where it will run. ADO.NET command classes accept only connections of their own provider, which means the two can disagree.

Suppose the default string uses System.Data.SqlClient and a second one, "archive", uses System.Data.OleDb. Today CreateCommand("SELECT 1") gives a SqlCommand whatever the caller has in mind, and giving it an OleDbConnection fails with an InvalidCastException. With the name passed first, CreateCommand("archive", "SELECT 1") gives an OleDbCommand that can take that connection. CreateCommand("SELECT 1") still gives a SqlCommand, because the one-argument form passes DefaultConnectionStringName on.

I could instead let execution swap a mismatched command for one of the right provider, but parameters already added to it are provider-specific too, and the caller would be left holding a different object from the one that ran. Choosing the provider at creation avoids both problems. I also leave the connection unattached, as now, so creating a command opens nothing and the caller has nothing new to close.

Both arguments are strings, so swapping them compiles; putting the name first, as CreateOpenConnection and the execute methods take it, makes that less likely. The name is not remembered by the command, so the caller has to give it again when executing, and the comments need to say so. A test should configure two providers and check the command type from each form, that CommandText is set and Connection is null in both, and that a null name gives the default provider's command.

@@ -16,7 +16,9 @@
     /// Database access through the connection strings of the application's configuration. Commands
     /// given without a connection get one opened on the named connection string (by default
     /// "defaultDatabase"); a command that already holds an open connection keeps it, so callers can
-    /// run several commands on one connection.
+    /// run several commands on one connection. A command only takes connections of its own provider,
+    /// so a command for another connection string is created with that name and executed with the
+    /// same name.
     /// </summary>
     public static class DB
     {
@@ -62,9 +64,18 @@
 
         public static DbCommand CreateCommand(string commandText)
         {
-            // Built from the default provider with no connection yet; Connect attaches one when
-            // the command is executed.
-            DbCommand command = GetFactory().CreateCommand();
+            return CreateCommand(DefaultConnectionStringName, commandText);
+        }
+
+        /// <summary>
+        /// Creates a command for the provider of the named connection string; a null name means the
+        /// default one. The command does not keep the name, so pass it again when executing.
+        /// </summary>
+        public static DbCommand CreateCommand(string connectionStringName, string commandText)
+        {
+            // Built from the named string's provider with no connection yet; Connect attaches one
+            // when the command is executed.
+            DbCommand command = GetFactory(connectionStringName).CreateCommand();
             command.CommandText = commandText;
             return command;
         }
